When one of the bill line tests that writes its own goods or bills under K6 or K7 fails partway, its rows stay in the database. The next run then starts on top of them: its inserts can collide with the leftovers, and a count over the test department's stock-take bills picks up old lines. One real failure therefore keeps the test red after its cause is gone.

These rows should be gone after a failed test as well as a passing one. Rows left by an interrupted run should not disturb the next. Every existing check stays as it is.

Three tests here write rows of their own under fixed keys. The Enter test inserts goods K6G1 and K6G2, the left-over code test inserts K7G1 and K7G2, and the query test inserts bill headers K6TH1, K6TJ1 and K6MZ1. Each removes them with a delete that stands after its last assertion, as an ordinary statement near the end of the body.

That position is the cause. An xunit assertion that fails throws, so everything below it in the body is skipped, the delete included. The rows are removed only when the test had nothing to complain about, which is the one case where leaving them would be easiest to notice and least confusing.

The fixture does not make up for it. Its Clean text works by the H8 prefix, and its own comment says the K6 and K7 rows are outside it and are the tests' business. So neither the start of the next run nor the fixture's Dispose removes what a failed test left.

Take the query test as a first example. Suppose its list comparison fails once. K6TH1, K6TJ1 and K6MZ1 stay in adjust_fath. On the next run the same three ids are inserted again. If id is a key there, which is likely, the transaction fails and the first assertion goes red before the window opens. If it is not, the list reads K6TH1,K6TH1 instead of K6TH1. Either way the test fails for a reason unrelated to what it checks. With the new lines the old three go in the same transaction that inserts the new three, and the list is K6TH1 again.

The stock-take test has a second way to go wrong. Its final query gathers codes from every check_fath row with import='H8DP', not from one bill id. If an earlier bill of that department holding one H8G1 line is still there, the result today is H8G1,H8G1,K7G1,K7G2 and the comparison with H8G1,K7G1,K7G2 fails. When H8DP bills are deleted before the goods are seeded, only this test's saved bill is counted.

I want one delete text for all of this, kept beside Clean and called CleanTests. It covers the H8DP stock-take bills, the K6 adjustment bills, and the K6 and K7 goods. The three tests use it in two places each: at the head of their own insert, and in a finally block around the rest of the body. The fixture runs it too, at the head of its seeding and again in Dispose.

Both halves are needed. The finally block covers an assertion that throws, but it cannot help when the process is stopped in a debugger or killed. Deleting before inserting covers that, and it is the same principle the fixture already follows for its H8 rows. Relying on the head alone would leave rows in the shared database for the rest of the run after a failure, where other tests could meet them.

I considered only widening the prefix deletes in Clean. That would unblock the next run, but within one run a leftover H8DP bill could still reach the stock-take count, because the fixture is built once for the class. I also considered giving the test class its own Dispose, which xunit calls after each test. It would work, but it would run these deletes after tests that write none of these rows, and the cleanup would sit away from the insert it answers. A try and finally in three tests is plain and stays next to the data.

The Enter test needs some care, because its delete uses w.is_billid today. If opening the window or adding the bill throws, there may be no id, and the variable is out of scope in a finally block when it is declared inside the try. So the shared text finds those headers through their lines: an adjust_fath row whose id occurs in adjust_chi with a K6 code. The headers have to go before the lines, otherwise the subquery finds nothing. The query test's headers have no lines, so the same statement also matches ids that begin with K6.

For check bills the order is the other way round. The lines in check_chi are found through check_fath by department, so the lines go first and the headers second. That is the order the present delete already uses, and I keep it.

The try begins directly after the seeding assertion, before the window is opened, so a failure in Open is covered too. The seeding itself can stay outside, since it is one transaction: if it fails, none of the inserts should remain. The deletes in the finally block are not asserted. A failed cleanup should not replace the assertion message that explains the real failure, and the head of the next run gets another chance at the rows. The fixture's Dispose takes the same view.

One ordering detail shifts on the passing path. Today the rows are deleted and then the window is closed or disposed, whereas with the finally block the window goes first. By then the bill is either saved or refused and every database comparison has been made, so I don't expect closing to depend on the rows being gone. It is still the point I would watch when running these against the real database. A window left open by a failed assertion stays open as it does now; that is a separate question.

The other tests that write bills keep their own deletes by bill id. Those ids are probably issued fresh for each bill, so a leftover does not collide with a later insert or enter a comparison made by id. The exception is any stock-take bill for H8DP, and the shared text catches that by department whichever test wrote it.

No expected value changes: the saved codes, the refusal of K7XX, the empty name for it and the single K6TH1 in the list are all compared exactly as before. To confirm the behaviour I would make the last comparison of each of the three tests fail on purpose, then check that no K6 or K7 goods, no K6 headers and no H8DP check bills remain. Then I would insert K6TH1 and an H8DP bill by hand and see a normal run pass. The comments on Clean, on the seeding transaction and on the K6 goods also need to say who deletes what, because they describe the old division of work.

@@ -18,10 +18,21 @@
         /// Deletes every fixture row by its 'H8' prefix in each table the fixture seeds. It runs at
         /// the head of the seeding transaction, so rows left by an earlier run can't collide with
         /// the inserts, and it runs again in Dispose. Rows the tests add under 'K6' or 'K7' are
-        /// outside it; each test deletes those itself.
+        /// outside it; CleanTests deletes those.
         /// </summary>
         const string Clean = @"delete from commodity where code like 'H8%'; delete from comm_sort where code like 'H8%'; delete from vip_integral_set where sort like 'H8%'; delete from provider where code like 'H8%';
             delete from contract where id like 'H8%'; delete from contract_fee where id like 'H8%'; delete from batch_client where code like 'H8%'; delete from client_comm where client like 'H8%'; delete from sys_depart where code like 'H8%';";
+
+        /// <summary>
+        /// Deletes what the tests write under fixed keys: the stock-take bills of department H8DP,
+        /// the 'K6' adjustment bills, and the 'K6' and 'K7' goods. A test that seeds such rows runs
+        /// it ahead of its insert and again in a finally block, so neither a failed assert nor an
+        /// interrupted run leaves rows that the next run would trip over. The order matters: each
+        /// bill's other half is found through the table that is deleted second.
+        /// </summary>
+        public const string CleanTests = @"delete from check_chi where id in (select id from check_fath where import='H8DP'); delete from check_fath where import='H8DP';
+            delete from adjust_fath where id like 'K6%' or id in (select id from adjust_chi where code like 'K6%'); delete from adjust_chi where code like 'K6%';
+            delete from commodity where code like 'K6%' or code like 'K7%';";
 
         /// <summary>
         /// Signs in first, because the seeding below goes through Program.zg, which the tests
@@ -31,10 +42,10 @@
         {
             SignIn();
             Program.QueryInfo = Program.QueryInfo ?? new xdic(); // as Program keeps the query windows' values after sign-in
-            // Clean and all inserts run as one transaction, and the assert shows
+            // Both cleanups and all inserts run as one transaction, and the assert shows
             // Program.zg.ErrorMessage if it fails. H8G1's costprice 6 and H8C001's client_comm
             // price 8 are the numbers the customer order test checks.
-            Assert.True(Program.zg.ExecuteSQLTransaction(Clean + @"
+            Assert.True(Program.zg.ExecuteSQLTransaction(CleanTests + Clean + @"
                 insert into commodity(code,name,main_barcode,nature,provider,price,memprice,costprice,state) values('H8G1','提货测试米','6900000088011','单品','H8P1',10,9,6,'正常');
                 insert into comm_sort(code,name) values('H8S1','测试积分类'),('H8S101','测试积分小类');
                 insert into provider(code,corpid,name,jyfs) values('H8P1','100001','测试合同厂','经销');
@@ -48,7 +59,7 @@
         /// <summary>
         /// The result of the cleanup isn't asserted, so a failed delete doesn't fail the run.
         /// </summary>
-        public void Dispose() => Program.zg.ExecuteSQLTransaction(Clean);
+        public void Dispose() => Program.zg.ExecuteSQLTransaction(CleanTests + Clean);
     }
 
     /// <summary>
@@ -85,62 +96,76 @@
         [Fact]
         public void PickUpGoodsTypedWhereEnterLeavesTheCursorAreSaved()
         {
-            // These goods are seeded here rather than in the fixture and are removed with 'K6%' at
-            // the end.
-            Assert.True(Program.zg.ExecuteSQLTransaction("insert into commodity(code,name,main_barcode,nature,price,state) values('K6G1','提货甲','6900000066011','单品',10,'正常'),('K6G2','提货乙','6900000066028','单品',12,'正常');"), Program.zg.ErrorMessage);
-            w_bill_thk w = Open<w_bill_thk>("APP_170108"); // 会员提货设置
-            Assert.True(w.ue_addtive());
-            Type(w.dw_2, 1, Titled(w.dw_2, "商品编码"), "K6G1");
-            NextLine(w.dw_2);
-            PressEnter(w.dw_2, "K6G2");
-            Assert.True(w.ue_save());
-            // group_concat ordered by code must give exactly both codes, so a missing line or an
-            // extra one fails.
-            Assert.Equal("K6G1,K6G2", Get("select group_concat(code order by code) from adjust_chi where id='" + w.is_billid + "'"));
-            Program.zg.ExecuteSQLTransaction(string.Format("delete from adjust_chi where id='{0}'; delete from adjust_fath where id='{0}'; delete from commodity where code like 'K6%';", w.is_billid));
-            w.Close();
+            // These goods are seeded here rather than in the fixture. CleanTests removes them and
+            // the bill holding them, also when an assert fails.
+            Assert.True(Program.zg.ExecuteSQLTransaction(BillLineFixture.CleanTests + "insert into commodity(code,name,main_barcode,nature,price,state) values('K6G1','提货甲','6900000066011','单品',10,'正常'),('K6G2','提货乙','6900000066028','单品',12,'正常');"), Program.zg.ErrorMessage);
+            try
+            {
+                w_bill_thk w = Open<w_bill_thk>("APP_170108"); // 会员提货设置
+                Assert.True(w.ue_addtive());
+                Type(w.dw_2, 1, Titled(w.dw_2, "商品编码"), "K6G1");
+                NextLine(w.dw_2);
+                PressEnter(w.dw_2, "K6G2");
+                Assert.True(w.ue_save());
+                // group_concat ordered by code must give exactly both codes, so a missing line or an
+                // extra one fails.
+                Assert.Equal("K6G1,K6G2", Get("select group_concat(code order by code) from adjust_chi where id='" + w.is_billid + "'"));
+                w.Close();
+            }
+            finally
+            {
+                Program.zg.ExecuteSQLTransaction(BillLineFixture.CleanTests);
+            }
         }
 
         [Fact]
         public void GoodsCodeLeftInANewLinesCellAtSaveIsLookedUpAsEnterWould()
         {
-            Assert.True(Program.zg.ExecuteSQLTransaction("insert into commodity(code,name,main_barcode,nature,price,costprice,state) values('K7G1','留码甲','6900000077011','单品',10,6,'正常'),('K7G2','留码乙','6900000077028','单品',12,8,'正常');"), Program.zg.ErrorMessage);
-            w_bill_check w = Open<w_bill_check>("APP_160118"); // 商品实盘单
-            // The single DataGridView inside dw_2 lets the test type into a cell without pressing
-            // Enter.
-            DataGridView grid = w.dw_2.Controls.OfType<DataGridView>().Single();
-            // The first pass uses a known code (K7G2) and the second an unknown one (K7XX). Each
-            // pass starts a fresh bill with ue_addtive.
-            foreach (string ls_code in new[] { "K7G2", "K7XX" })
-            {
-                Assert.True(w.ue_addtive());
-                // The department typed here is what the final query uses (import='H8DP') to find
-                // the saved bills.
-                Type(w.dw_1, w.dw_1.il_CurrentRow, "import", "H8DP");
-                foreach (string ls_line in new[] { "H8G1", "K7G1" })
+            // CleanTests also takes any stock-take bill of H8DP left by another test, because the
+            // final query counts every bill of that department.
+            Assert.True(Program.zg.ExecuteSQLTransaction(BillLineFixture.CleanTests + "insert into commodity(code,name,main_barcode,nature,price,costprice,state) values('K7G1','留码甲','6900000077011','单品',10,6,'正常'),('K7G2','留码乙','6900000077028','单品',12,8,'正常');"), Program.zg.ErrorMessage);
+            try
+            {
+                w_bill_check w = Open<w_bill_check>("APP_160118"); // 商品实盘单
+                // The single DataGridView inside dw_2 lets the test type into a cell without pressing
+                // Enter.
+                DataGridView grid = w.dw_2.Controls.OfType<DataGridView>().Single();
+                // The first pass uses a known code (K7G2) and the second an unknown one (K7XX). Each
+                // pass starts a fresh bill with ue_addtive.
+                foreach (string ls_code in new[] { "K7G2", "K7XX" })
                 {
-                    // RowCount addresses the last row, which is the empty line NextLine added on
-                    // the previous pass.
-                    Type(w.dw_2, w.dw_2.RowCount, "code", ls_line);
-                    Type(w.dw_2, w.dw_2.RowCount, "amount", "2");
-                    NextLine(w.dw_2);
+                    Assert.True(w.ue_addtive());
+                    // The department typed here is what the final query uses (import='H8DP') to find
+                    // the saved bills.
+                    Type(w.dw_1, w.dw_1.il_CurrentRow, "import", "H8DP");
+                    foreach (string ls_line in new[] { "H8G1", "K7G1" })
+                    {
+                        // RowCount addresses the last row, which is the empty line NextLine added on
+                        // the previous pass.
+                        Type(w.dw_2, w.dw_2.RowCount, "code", ls_line);
+                        Type(w.dw_2, w.dw_2.RowCount, "amount", "2");
+                        NextLine(w.dw_2);
+                    }
+                    // Row 3 is the new line left after the two typed lines.
+                    ClickCell(w.dw_2, 3, "code");
+                    // BeginEdit(true) opens the editor and selects its text. Setting Text then
+                    // replaces it without committing the cell.
+                    Assert.True(grid.BeginEdit(true));
+                    grid.EditingControl.Text = ls_code; // typed, no Enter
+                    Assert.Equal(ls_code == "K7G2", w.ue_save()); // an unknown code is refused (无效的商品编号)
+                    // The name is filled only when the left-over code was looked up, so it is empty
+                    // for K7XX.
+                    Assert.Equal(ls_code == "K7G2" ? "留码乙" : string.Empty, w.dw_2.GetItemString(3, "name") ?? string.Empty);
                 }
-                // Row 3 is the new line left after the two typed lines.
-                ClickCell(w.dw_2, 3, "code");
-                // BeginEdit(true) opens the editor and selects its text. Setting Text then
-                // replaces it without committing the cell.
-                Assert.True(grid.BeginEdit(true));
-                grid.EditingControl.Text = ls_code; // typed, no Enter
-                Assert.Equal(ls_code == "K7G2", w.ue_save()); // an unknown code is refused (无效的商品编号)
-                // The name is filled only when the left-over code was looked up, so it is empty
-                // for K7XX.
-                Assert.Equal(ls_code == "K7G2" ? "留码乙" : string.Empty, w.dw_2.GetItemString(3, "name") ?? string.Empty);
-            }
-            // Only the K7G2 pass saves, so the result is three codes. Had the K7XX bill saved too,
-            // H8G1 and K7G1 would appear twice.
-            Assert.Equal("H8G1,K7G1,K7G2", Get("select group_concat(code order by code) from check_chi where id in (select id from check_fath where import='H8DP')"));
-            Program.zg.ExecuteSQLTransaction("delete from check_chi where id in (select id from check_fath where import='H8DP'); delete from check_fath where import='H8DP'; delete from commodity where code like 'K7%';");
-            w.Dispose();
+                // Only the K7G2 pass saves, so the result is three codes. Had the K7XX bill saved too,
+                // H8G1 and K7G1 would appear twice.
+                Assert.Equal("H8G1,K7G1,K7G2", Get("select group_concat(code order by code) from check_chi where id in (select id from check_fath where import='H8DP')"));
+                w.Dispose();
+            }
+            finally
+            {
+                Program.zg.ExecuteSQLTransaction(BillLineFixture.CleanTests);
+            }
         }
 
         [Fact]
@@ -180,14 +205,20 @@
         {
             // Three bills of different bill_type are dated today, so a default query would find
             // all three unless it filters by type.
-            Assert.True(Program.zg.ExecuteSQLTransaction("insert into adjust_fath(id,corpid,organ_code,bill_type,busdate) values('K6TH1','100001','0001','会员提货设置',curdate()),('K6TJ1','100001','0001','商品售价变更单',curdate()),('K6MZ1','100001','0001','商品买赠促销单',curdate());"), Program.zg.ErrorMessage);
-            w_bill_thk w = Open<w_bill_thk>("APP_170108"); // 会员提货设置
-            Assert.True(QueryInDialog(w, new xdic()));
-            // Only ids starting with K6 are kept, so other bills in the database don't affect the
-            // result, which must be K6TH1 alone.
-            Assert.Equal("K6TH1", string.Join(",", Enumerable.Range(1, w.dw_tree.RowCount).Select(r => w.dw_tree.GetItemString(r, "id")).Where(id => id.StartsWith("K6"))));
-            Program.zg.ExecuteSQLTransaction("delete from adjust_fath where id like 'K6%';");
-            w.Close();
+            Assert.True(Program.zg.ExecuteSQLTransaction(BillLineFixture.CleanTests + "insert into adjust_fath(id,corpid,organ_code,bill_type,busdate) values('K6TH1','100001','0001','会员提货设置',curdate()),('K6TJ1','100001','0001','商品售价变更单',curdate()),('K6MZ1','100001','0001','商品买赠促销单',curdate());"), Program.zg.ErrorMessage);
+            try
+            {
+                w_bill_thk w = Open<w_bill_thk>("APP_170108"); // 会员提货设置
+                Assert.True(QueryInDialog(w, new xdic()));
+                // Only ids starting with K6 are kept, so other bills in the database don't affect the
+                // result, which must be K6TH1 alone.
+                Assert.Equal("K6TH1", string.Join(",", Enumerable.Range(1, w.dw_tree.RowCount).Select(r => w.dw_tree.GetItemString(r, "id")).Where(id => id.StartsWith("K6"))));
+                w.Close();
+            }
+            finally
+            {
+                Program.zg.ExecuteSQLTransaction(BillLineFixture.CleanTests);
+            }
         }
 
         [Fact]
